The mover tests only push every script one way. The scrolling textures are checked with a positive speed on one component and a negative speed on the other, never both ways on the same one. The orbit camera's pitch is checked only at its upper limit. The simple camera is only turned to the right, and the walkers are only driven forward. A sign slip in any of these scripts would pass the suite today. I want each mover exercised in the opposite direction too, and the angle-clamping helper checked across a wider spread of inputs, both bounds included.

Each test here except the `ClampAngle` one builds a one-object scene through the `Scene<T>` helper, sets an axis or a speed, steps some frames with `Engine.Frames`, and checks where things end up. The comment in the orbit test gives the step: 18 frames × 250 × 0.02 is 90°. So a frame is 0.02 of a second, and the other numbers in the file follow from that. `Animacao` at 0.5 reaches an offset of 1 after 100 frames. `anima` at -0.25 reaches -0.5 after 100 frames.

The weakness is that every check covers a single sign. `Animacao` is never run backwards and `anima` is never run forwards. `MouseOrbit` yaws only with Mouse X at +1 and pitches only with Mouse Y at -1, which drives it into the 80° ceiling. The -20° floor is never reached in a scene and is tested only through the bare `ClampAngle` call. `CameraSimpleScript` is turned only to +90°. `Player` and `PlayerSimpleScript` are driven only with Vertical at +1. A script that applied `Mathf.Abs` to an axis, or flipped a sign on one branch, would still pass. The fix is more cases mirroring the existing ones, not any change to the helper or the scripts.

For the textures I add two scenes to the same fact. `Animacao` at -0.5 for 50 frames should read -0.5, and `anima` at 0.25 for 100 frames should read 0.5. I keep the magnitudes under one turn on purpose. The existing check shows `Animacao` resetting to 0 one frame past 1, but nothing in these lines shows how either script treats offsets below -1. Staying inside (-1, 1) tests direction without assuming a wrap rule for negatives.

For the orbit camera I add a separate fact rather than extending the first, because the yaw needs a fresh start. It uses the same target at (5,0,0). Mouse X at -1 for 18 frames gives -90° of yaw. The existing case puts the camera at target + (-10,0,0) for +90°, so -90° should put it at target + (10,0,0), which is (15,0,0). The fact also keeps the `moveuCamera` check. Then Mouse Y at +1 for 60 frames should pitch the camera down to the lower limit. The 60 frames of -1 were enough to climb from 0 to 80, so they are more than enough to fall 20. Euler angles read back in 0–360, so the check is 340, not -20.

`ClampAngleFoldsOneTurnThenClamps` has three asserts with the bounds fixed at -20 and 80. I turn it into a `[Theory]` with `[InlineData]` rows and keep the same name and the same three cases, so nothing is loosened. The new rows are:
- 30 → 30, the pass-through case inside the range
- 100 → 80, above the range without folding
- -400 → -20, folding to -40 and then clamping
- 440 → 80, folding to 80
- -20 and 80 at the exact bounds

For -400 the fold works the way the -370 row shows: adding a turn gives -40, which is below -20, so the result is -20. Xunit is already imported, so `Theory` and `InlineData` need no new using. The parameters are floats, which matches the float expectations already written.

`CameraSimpleScript` continues in the same fact. After reaching 90°, Mouse X at -1 for 36 frames swings back through zero to -90°. The target should then report 270. By the mirror of (-10,2,0) the camera should stand at (10,2,0), behind the target's new forward, which now points along -x, and 2 units up. With the existing lines, this path is simply never taken.

For the walkers, `Player` is rotated 90° and walked with Vertical 1 and Horizontal -1 for 10 frames to (10,0,10). Reversing both axes for another 10 frames should bring it back to (0,0,0), which checks both axes' signs at once. `PlayerSimpleScript` sits at (0,0,3) after three forward frames. Five frames of Vertical -1 should leave it at (0,0,-2), so it crosses the origin rather than stopping at it, and a clamp to zero would show. These two additions sit only a few lines apart in the same method, so they go in together. I write the origin as `new Vector3(0, 0, 0)` to match the style of the other vectors.

These vector checks rely on the same equality the existing asserts use after rotations like Euler(0,90,0). That equality evidently tolerates the float error of sines and cosines, so the mirrored positions should compare the same way. If any mirrored case fails, it points to a real asymmetry in that script, which is exactly what the new cases are meant to expose. None of this touches `Scene<T>` or any existing expectation.

@@ -30,6 +30,14 @@
 		var ceu = Scene<anima>("Ceu", a => a.bgSpeed = -0.25f);
 		Engine.Frames(100);
 		Assert.Equal(-0.5f, ceu.renderer.material.GetTextureOffset("_MainTex").x, 3);
+
+		var rioContra = Scene<Animacao>("Rio", a => a.bgSpeed = -0.5f);
+		Engine.Frames(50);
+		Assert.Equal(-0.5f, rioContra.renderer.material.GetTextureOffset("_MainTex").x, 3);
+
+		var ceuContra = Scene<anima>("Ceu", a => a.bgSpeed = 0.25f);
+		Engine.Frames(100);
+		Assert.Equal(0.5f, ceuContra.renderer.material.GetTextureOffset("_MainTex").x, 3);
 	}
 
 	[Fact]
@@ -50,11 +58,36 @@
 	}
 
 	[Fact]
-	public void ClampAngleFoldsOneTurnThenClamps()
+	public void MouseOrbitTurnsTheOtherWayAndClampsPitchBelow()
 	{
-		Assert.Equal(-10f, MouseOrbit.ClampAngle(-370, -20, 80));
-		Assert.Equal(40f, MouseOrbit.ClampAngle(400, -20, 80));
-		Assert.Equal(-20f, MouseOrbit.ClampAngle(-90, -20, 80));
+		var orbit = Scene<MouseOrbit>("CameraOrbita");
+		Engine.Build(() => orbit.target = new GameObject("TV").transform);
+		orbit.target.position = new Vector3(5, 0, 0);
+		Engine.Execute("axis Mouse X -1");
+		Engine.Frames(18);
+		// -90° of yaw: the camera stands 10 units to the target's +x.
+		Assert.Equal(new Vector3(15, 0, 0), orbit.transform.position);
+		Assert.True(orbit.moveuCamera);
+		Engine.Execute("axis Mouse X 0");
+		Engine.Execute("axis Mouse Y 1");
+		Engine.Frames(60);
+		// Pitch stops at the lower limit of -20°, which reads back as 340°.
+		Assert.Equal(340f, orbit.transform.eulerAngles.x, 2);
+	}
+
+	[Theory]
+	[InlineData(-370f, -10f)]
+	[InlineData(400f, 40f)]
+	[InlineData(-90f, -20f)]
+	[InlineData(30f, 30f)]
+	[InlineData(100f, 80f)]
+	[InlineData(-400f, -20f)]
+	[InlineData(440f, 80f)]
+	[InlineData(-20f, -20f)]
+	[InlineData(80f, 80f)]
+	public void ClampAngleFoldsOneTurnThenClamps(float angle, float expected)
+	{
+		Assert.Equal(expected, MouseOrbit.ClampAngle(angle, -20, 80));
 	}
 
 	[Fact]
@@ -66,6 +99,10 @@
 		Engine.Frames(18);
 		Assert.Equal(90f, cam.target.transform.eulerAngles.y, 2);
 		Assert.Equal(new Vector3(-10, 2, 0), cam.transform.position);
+		Engine.Execute("axis Mouse X -1");
+		Engine.Frames(36);
+		Assert.Equal(270f, cam.target.transform.eulerAngles.y, 2);
+		Assert.Equal(new Vector3(10, 2, 0), cam.transform.position);
 	}
 
 	[Fact]
@@ -77,10 +114,17 @@
 		Engine.Execute("axis Horizontal -1");
 		Engine.Frames(10);
 		Assert.Equal(new Vector3(10, 0, 10), player.transform.position);
+		Engine.Execute("axis Vertical -1");
+		Engine.Execute("axis Horizontal 1");
+		Engine.Frames(10);
+		Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
 
 		var simples = Scene<PlayerSimpleScript>("PlayerSimples");
 		Engine.Execute("axis Vertical 1");
 		Engine.Frames(3);
 		Assert.Equal(new Vector3(0, 0, 3), simples.transform.position);
+		Engine.Execute("axis Vertical -1");
+		Engine.Frames(5);
+		Assert.Equal(new Vector3(0, 0, -2), simples.transform.position);
 	}
 }
